A node that changes several of its output properties in one piece of work, or the same one repeatedly, sends every single change down its wires at once. Connected nodes therefore react to values that are replaced a moment later, and they react while the source node is still half changed. I want a caller to be able to mark a stretch of work on a node so that its property changes wait until the stretch ends, and each changed property then goes out once. Stretches may nest. Without one, everything behaves as today. Changes still waiting when the node is disposed are dropped.

NotifyPropertyChange looks up the outgoing wires of one property and calls Update on each of them straight away. There is no state between the caller and the wires, so the number of updates downstream is exactly the number of notifications multiplied by the number of wires. That is right for a single change, and wasteful for a group of changes that belong together.

The usual way to get here is a property setter. TestNode's Test_1 setter stores the value and calls NotifyPropertyChange("Test_1") each time it is assigned. A loop that assigns such a property many times therefore drives the whole chain behind it many times, although only the last value matters once the loop is done.

Take a node with outputs A and B, one wire each, and work that sets A, then B, then A again. Today that gives three Update calls in the order A, B, A, and the first of them runs before B has changed at all. With a hold around the same work no Update runs during it, and when the hold ends there are two calls, A and then B. Both happen after the source has its final values.

A second example is one property with two wires that is set to 1, 2 and 3. The present code makes six Update calls. Under a hold it makes two, one per wire. Update takes no argument, so it probably reads the source property when it runs. In that case both wires carry 3, and remembering the property name is enough; I do not have to store values.

I considered leaving this to callers, who could set their fields directly and notify at the end. That only works inside the node's own class. Code outside it goes through the public setters, and those notify on their own. The switch has to sit where all notifications pass, which is NotifyPropertyChange itself, so that existing setters respect it with no change of their own.

A pair of begin and end methods would fit the look of OnDesignerBeginSizing and OnDesignerEndSizing, but it has an awkward failure. If the work throws between the two calls, the node stays silent for good and nothing shows why. I prefer HoldPropertyChanges to return an IDisposable, so a using block ends the hold on every path. The object behind it is a small private class, and it clears its node reference before releasing. Disposing it twice then cannot end somebody else's hold.

Nesting needs a counter and not a flag. A helper that holds a node may be called from work that already holds the same node, and the inner end must not let changes out early. Only the step that brings the counter to zero sends anything. With the outer hold still open, the names gathered in the inner one simply stay in the same list.

The waiting names go in a list in the order of their first notification, and a name already present is not added again. A sorted set would reorder the pushes alphabetically, and I would rather keep an order the caller can predict. Searching the list is linear, but a node has only a handful of outputs, so that is of no concern.

At release I take the list out of the field before I walk it. An Update can lead back to this node, for example through a loop of wires, and notify again or even open a new hold. With the field already cleared, such a notification goes out at once or lands in a fresh list, and the walk is not disturbed. Each name goes back through NotifyPropertyChange, so the lookup and the copying of the wires stay in one place.

If an Update throws during release, the names after it are not sent. That resembles today's behaviour, where an exception from one notification stops the caller before its next one. If the held work itself throws, the changes made up to that point are still sent, which also matches the present result, since they would have gone out already. I do not want to swallow anything here.

Wires can come and go during a hold. The lookup happens at release, so a property that has lost its wires by then does nothing, as a property without wires does now, and a wire made in the meantime receives the current value. The Disconnect methods therefore need no knowledge of waiting names. The counter is no more thread-safe than the plain dictionaries beside it, and I leave that as it is.

Dispose is the one other place that matters. It takes down the designer and the form, and derived nodes probably free their own resources around it. Reading an output afterwards in order to push it could then fail or carry rubbish, so Dispose discards what is waiting. It leaves the counter alone, because the open hold will still be ended by its owner and must bring the counter back down.

The class is marked Serializable, and the wire indexes are already excluded with NonSerialized. The counter and the list describe a moment of running work, so they get the same attribute. Field initializers do not run when a node is deserialized, which is why the list is created on first use. The counter then starts at zero, so a restored node is never stuck in a hold that nobody can end. One limit should be plain: a target fed by both A and B still receives two separate updates. The hold guarantees that the source is finished, not that the target's inputs change together.

Tests should pin down a few things: no Update during a hold, one per wire afterwards, first-notified order for A, B, A, silence until the outermost of two nested holds ends, and no effect from disposing a hold a second time. One more should dispose the node inside a hold and check that nothing is sent when the hold ends. The last should confirm that a node never held still updates its wires immediately on each notification, because every existing caller relies on that.

@@ -2,7 +2,9 @@
  * Node of a visual program graph. Each node carries a name, an id, designer bounds and pin states,
  * and keeps two indexes of its property wires: outgoing ones by property name and connection id,
  * and incoming ones with one wire per property. NotifyPropertyChange calls Update on each outgoing
- * wire of a property. The Disconnect methods remove a wire from both ends and from the program's
+ * wire of a property. While a hold from HoldPropertyChanges is open, the changed properties are only
+ * remembered, and they are sent once each when the last hold ends.
+ * The Disconnect methods remove a wire from both ends and from the program's
  * connections. PutXml and CreteFromXml write and rebuild a node's own state, but not its wires.
  */
 using System;
@@ -55,6 +57,18 @@
         [NonSerialized]
         protected internal SortedDictionary<string, NodeConnectionProperty> inPropConns =
             new SortedDictionary<string, NodeConnectionProperty>();
+        /// <summary>
+        /// Number of open holds on property changes. Changes are sent at once while it is 0.
+        /// </summary>
+        [NonSerialized]
+        int propHoldCount;
+        /// <summary>
+        /// Names of the properties that changed during a hold, in the order of their first change.
+        /// The list is created on first use, because initializers do not run for a deserialized
+        /// node. It is null when nothing waits.
+        /// </summary>
+        [NonSerialized]
+        List<string> heldPropNames;
 
         /// <summary>
         /// This constructor sets no program and applies no NodeInfo defaults.
@@ -78,6 +92,9 @@
 
         public virtual void Dispose()
         {
+            // Changes that still wait are dropped, so that a hold that ends later does not push
+            // values out of a disposed node. The count stays, because the hold still lowers it.
+            heldPropNames = null;
             DestroyDesigner();
             if (nodeForm != null)
                 nodeForm.Dispose();
@@ -149,10 +166,20 @@
         }
 
         /// <summary>
-        /// Pushes the value of the property along every wire that leaves its output pin.
+        /// Pushes the value of the property along every wire that leaves its output pin. During a
+        /// hold the property is only remembered, and the push follows when the last hold ends.
         /// </summary>
         public void NotifyPropertyChange(string propName)
         {
+            if (propHoldCount > 0)
+            {
+                if (heldPropNames == null)
+                    heldPropNames = new List<string>();
+                // One entry per property is enough: the wires are updated after the last change.
+                if (!heldPropNames.Contains(propName))
+                    heldPropNames.Add(propName);
+                return;
+            }
             SortedDictionary<int, NodeConnectionProperty> conns;
             if (outPropConns.TryGetValue(propName, out conns))
             {
@@ -162,6 +189,34 @@
                 foreach (NodeConnectionProperty conn in conns.Values.ToList())
                     conn.Update();
             }
+        }
+
+        /// <summary>
+        /// Holds back the property changes of this node until the returned object is disposed,
+        /// best with a using block. Each property that changed in between is then pushed once, in
+        /// the order of the first changes. Holds can be nested, and only the end of the last open
+        /// one pushes.
+        /// </summary>
+        public IDisposable HoldPropertyChanges()
+        {
+            propHoldCount++;
+            return new PropertyHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold and pushes the waiting properties if no other hold is open.
+        /// </summary>
+        void ReleasePropertyChanges()
+        {
+            propHoldCount--;
+            if (propHoldCount > 0 || heldPropNames == null)
+                return;
+            // The list is taken out of the field first. An Update that leads back to this node can
+            // then notify or open a new hold without disturbing the loop.
+            List<string> names = heldPropNames;
+            heldPropNames = null;
+            foreach (string propName in names)
+                NotifyPropertyChange(propName);
         }
 
         public void DisconnectInProperty(string propName)
@@ -283,5 +338,28 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// One open hold on the property changes of a node. Disposing it ends the hold.
+        /// </summary>
+        sealed class PropertyHold : IDisposable
+        {
+            Node node;
+
+            public PropertyHold(Node node)
+            {
+                this.node = node;
+            }
+
+            public void Dispose()
+            {
+                // A second call does nothing, so it cannot end a hold that belongs to other code.
+                if (node == null)
+                    return;
+                Node heldNode = node;
+                node = null;
+                heldNode.ReleasePropertyChanges();
+            }
+        }
     }
 }
